Every call that asks this activator for editor trace events gets all eighteen "TextEditor." event descriptions. A host that only wants a few of them, for example just the undo and redo events, has no way to ask for that and has to register and carry all of them. I want a way to request editor event descriptions by event name and get back only those, with the same IDs, provider, type name and level as today. The existing call that returns all eighteen must keep returning exactly what it returns now, in the same order.

Right now GetTextEditorEventDescriptions is one big array initializer. Each entry calls CreateEditorEvent with a literal event ID and a literal "TextEditor." name, and the method always returns all eighteen. The ID/name pairs exist only as arguments inside that initializer. Nothing else in the class can look them up, filter them or reuse them. That is the real reason a subset is impossible: there is no data to select from, only a fixed list of calls.

So my first step is to move the eighteen pairs out of the call list into a private static table that sits next to the other shared constants. I am using a two-dimensional string array, with column 0 holding the event ID and column 1 holding the event name. The file writes every type out with its full namespace and has no using directives. A string[,] needs no new namespace, while KeyValuePair or a dictionary would pull in System.Collections.Generic. The row order copies the current initializer exactly, KeyDown first and TextDocumentViewClosed last, because that order is what callers get back today.

GetTextEditorEventDescriptions then becomes a loop. It sizes the result from TextEditorEvents.GetLength(0) and fills slot i with CreateEditorEvent(siteFactory, TextEditorEvents[i, 0], TextEditorEvents[i, 1]). The result still has eighteen elements, in the same order, built through the same helper. For example, element 0 still has EventId "{3BBDED9E-442A-46e5-8D8A-1268C21B9659}" and EventName "TextEditor.KeyDown", and element 12 still carries "{86861F16-6FEE-4122-8E60-697C86877061}" with "TextEditor.BufferChangeUndo". The TraceProviderId, the type name and the Information level still come from CreateEditorEvent, which I am not touching beyond its comment.

For the new capability I considered adding an overload of GetTextEditorEventDescriptions that takes a list of names. I decided against it. The stub side finds ExtensionActivator by name through reflection, and it probably finds these methods by name as well. A second method with the same name would make a plain name lookup ambiguous and could break a caller that works today. The selective form therefore gets its own name, GetSelectedTextEditorEventDescriptions. It takes the site factory plus a string array of event names and returns the same interface array type. I am not using params. Callers will probably build the list from configuration rather than write it inline.

I also had to decide what the selective method returns. I return descriptions in table order, not in request order, and I drop duplicate requests. The selected descriptions then line up with how the full list is ordered. A name given twice also cannot produce two descriptions with the same EventId. CreateEditorEvent's own comment says it does no duplicate checking, so that protection has to live in the selecting code. The method marks a bool per table row, counts the newly marked rows, allocates an array of exactly that count and fills it in a second pass over the rows.

Names are matched with an ordinal, case-sensitive comparison against column 1, so callers must pass the full name including the "TextEditor." prefix. I considered accepting bare names such as "KeyDown" or ignoring case. Both would make the accepted input fuzzier than the names the tracing side actually records, and a host that copies names out of a trace would already have the full form. The lookup lives in a small private FindTextEditorEvent helper that returns the row index, or -1 when nothing matches.

An unknown name should fail loudly rather than quietly shrink the result. A typo in a host's list would otherwise mean an event that is never traced, with no sign of why. The method throws System.ArgumentException with the message "Unknown text editor event: " followed by the name, and it names "eventNames" as the parameter. It throws before creating any production site, because every name is resolved in the first pass and nothing is created until the second pass.

Here is an example. A request for { "TextEditor.BufferChangeUndo", "TextEditor.KeyDown", "TextEditor.KeyDown" } marks rows 12 and 0 and counts 2. It returns KeyDown ({3BBDED9E-442A-46e5-8D8A-1268C21B9659}) first and BufferChangeUndo ({86861F16-6FEE-4122-8E60-697C86877061}) second. Each one has TraceProviderId "{B5670297-83A3-4262-8B50-3FF4C721CF31}" and level Information. Under the current code the only option is the full call, which hands back all eighteen.

A second example is a request for { "TextEditor.Resize" }. No row matches, so it throws ArgumentException. The same happens for "textEditor.KeyDown", because the match is ordinal. An empty array produces an empty result, since nothing is marked and the count stays 0. I am not adding special handling for a null array. A host that passes null is misusing the method, and the foreach fails on its own.

The trace provider description does not change. The provider still registers once under EditorTraceProviderId with the name "VisualStudio Text Editor", and any subset of events still links to it through the shared ID. A host that asks for only a few events still needs GetTextEditorTraceProviders. I am adding a sentence to that method's comment to say so. I am also rewording the CreateEditorEvent summary so it says it runs once per table row for both public event methods. Its remark about duplicate IDs is still true of the helper itself, and now sits next to a mention that the selective path removes duplicate requests. The doc comment on GetTextEditorEventDescriptions no longer needs to describe the individual entries, so it now points at the table.

A test should pin down several things. The full method still returns eighteen descriptions whose EventId/EventName pairs and order match the old initializer exactly, and every one still has the shared provider ID and Information level. The selective method returns table order, ignores repeated names and gives an empty array for an empty request. Unknown or wrongly cased names raise ArgumentException with the parameter name "eventNames", and no site is requested from the factory in that case. A further check worth having is that the table itself has no repeated IDs or names, because both public methods now depend on it entirely.

@@ -29,39 +29,89 @@
     /// its own production activator.
     /// </summary>
     private const string ConnectorTypeName = "Microsoft.VisualStudio.Language.Intellisense.Implementation.Connector";
-
-    /// <summary>
-    /// Returns eighteen event descriptions, each with its own event ID and a "TextEditor." name.
+    /// <summary>
+    /// Every editor trace event as { event ID, event name }. Row order is the order in which the
+    /// descriptions are returned, both for the full list and for a selected subset.
+    /// </summary>
+    private static readonly string[,] TextEditorEvents = {
+        { "{3BBDED9E-442A-46e5-8D8A-1268C21B9659}", "TextEditor.KeyDown" },
+        { "{D846C009-1A76-4da2-96B6-16D5D3DD65FB}", "TextEditor.Render" },
+        { "{31B263C2-A4B9-458f-B710-D4C35FBB66DE}", "TextEditor.Replace" },
+        { "{D01A8503-41F0-4750-9379-900B1DA9A7D6}", "TextEditor.Insert" },
+        { "{F866FE1F-74DB-4cde-BDC1-A256FD755125}", "TextEditor.Delete" },
+        { "{E860008F-82D6-4f72-8772-CEA239D228CB}", "TextEditor.Cut" },
+        { "{6D5FFAC7-7A59-4a03-A09A-6F3718CD07E3}", "TextEditor.Copy" },
+        { "{DDA9436F-9FBE-482e-9B75-16F9D5AA040F}", "TextEditor.Paste" },
+        { "{7D7E36A9-C321-4535-A003-EA7C1A234F5A}", "TextEditor.Select" },
+        { "{AA43971C-BC16-43cb-A0E1-6F2F5A4B000E}", "TextEditor.PageDown" },
+        { "{9311BB87-8EBF-44e0-8DCF-AA0BC213CABC}", "TextEditor.PageUp" },
+        { "{3389C4B9-FF76-4478-8945-73823ADC6F29}", "TextEditor.Scroll" },
+        { "{86861F16-6FEE-4122-8E60-697C86877061}", "TextEditor.BufferChangeUndo" },
+        { "{EA9E1432-0032-406e-AF00-0AFFD19B0E0B}", "TextEditor.BufferChangeRedo" },
+        { "{F0409B9B-A94E-473c-A59E-A2AB9E06BCEB}", "TextEditor.BeforeChangeUndo" },
+        { "{EDB84A4B-6E40-4d9e-A96C-515AF9E01FA3}", "TextEditor.BeforeChangeRedo" },
+        { "{8C74E8C6-8EF0-4bf2-A68E-4E46A4F13E09}", "TextEditor.TextDocumentViewLoaded" },
+        { "{E9A4EA29-3DD4-4ccf-977B-DF81578437B6}", "TextEditor.TextDocumentViewClosed" }
+    };
+
+    /// <summary>
+    /// Returns one event description per row of TextEditorEvents, eighteen in all, in table order.
     /// All of them go through CreateEditorEvent, so they share the same provider ID, type name and
     /// Information level.
     /// </summary>
     public static Microsoft.VisualStudio.Diagnostics.Monitoring.IEtwEventDescriptionExtension[] GetTextEditorEventDescriptions(Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory) {
-        return new Microsoft.VisualStudio.Diagnostics.Monitoring.IEtwEventDescriptionExtension[] {
-            CreateEditorEvent(siteFactory, "{3BBDED9E-442A-46e5-8D8A-1268C21B9659}", "TextEditor.KeyDown"),
-            CreateEditorEvent(siteFactory, "{D846C009-1A76-4da2-96B6-16D5D3DD65FB}", "TextEditor.Render"),
-            CreateEditorEvent(siteFactory, "{31B263C2-A4B9-458f-B710-D4C35FBB66DE}", "TextEditor.Replace"),
-            CreateEditorEvent(siteFactory, "{D01A8503-41F0-4750-9379-900B1DA9A7D6}", "TextEditor.Insert"),
-            CreateEditorEvent(siteFactory, "{F866FE1F-74DB-4cde-BDC1-A256FD755125}", "TextEditor.Delete"),
-            CreateEditorEvent(siteFactory, "{E860008F-82D6-4f72-8772-CEA239D228CB}", "TextEditor.Cut"),
-            CreateEditorEvent(siteFactory, "{6D5FFAC7-7A59-4a03-A09A-6F3718CD07E3}", "TextEditor.Copy"),
-            CreateEditorEvent(siteFactory, "{DDA9436F-9FBE-482e-9B75-16F9D5AA040F}", "TextEditor.Paste"),
-            CreateEditorEvent(siteFactory, "{7D7E36A9-C321-4535-A003-EA7C1A234F5A}", "TextEditor.Select"),
-            CreateEditorEvent(siteFactory, "{AA43971C-BC16-43cb-A0E1-6F2F5A4B000E}", "TextEditor.PageDown"),
-            CreateEditorEvent(siteFactory, "{9311BB87-8EBF-44e0-8DCF-AA0BC213CABC}", "TextEditor.PageUp"),
-            CreateEditorEvent(siteFactory, "{3389C4B9-FF76-4478-8945-73823ADC6F29}", "TextEditor.Scroll"),
-            CreateEditorEvent(siteFactory, "{86861F16-6FEE-4122-8E60-697C86877061}", "TextEditor.BufferChangeUndo"),
-            CreateEditorEvent(siteFactory, "{EA9E1432-0032-406e-AF00-0AFFD19B0E0B}", "TextEditor.BufferChangeRedo"),
-            CreateEditorEvent(siteFactory, "{F0409B9B-A94E-473c-A59E-A2AB9E06BCEB}", "TextEditor.BeforeChangeUndo"),
-            CreateEditorEvent(siteFactory, "{EDB84A4B-6E40-4d9e-A96C-515AF9E01FA3}", "TextEditor.BeforeChangeRedo"),
-            CreateEditorEvent(siteFactory, "{8C74E8C6-8EF0-4bf2-A68E-4E46A4F13E09}", "TextEditor.TextDocumentViewLoaded"),
-            CreateEditorEvent(siteFactory, "{E9A4EA29-3DD4-4ccf-977B-DF81578437B6}", "TextEditor.TextDocumentViewClosed")
-        };
+        Microsoft.VisualStudio.Diagnostics.Monitoring.IEtwEventDescriptionExtension[] events = new Microsoft.VisualStudio.Diagnostics.Monitoring.IEtwEventDescriptionExtension[TextEditorEvents.GetLength(0)];
+        for (int i = 0; i < events.Length; i++) {
+            events[i] = CreateEditorEvent(siteFactory, TextEditorEvents[i, 0], TextEditorEvents[i, 1]);
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Returns descriptions only for the named events, matched ordinally against full names such
+    /// as "TextEditor.KeyDown". Results follow table order, a name given twice yields one
+    /// description, and an unknown name throws ArgumentException before any site is created.
+    /// </summary>
+    public static Microsoft.VisualStudio.Diagnostics.Monitoring.IEtwEventDescriptionExtension[] GetSelectedTextEditorEventDescriptions(Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory, string[] eventNames) {
+        bool[] selected = new bool[TextEditorEvents.GetLength(0)];
+        int count = 0;
+        foreach (string eventName in eventNames) {
+            int index = FindTextEditorEvent(eventName);
+            if (index < 0) {
+                throw new System.ArgumentException("Unknown text editor event: " + eventName, "eventNames");
+            }
+            if (!selected[index]) {
+                selected[index] = true;
+                count++;
+            }
+        }
+        Microsoft.VisualStudio.Diagnostics.Monitoring.IEtwEventDescriptionExtension[] events = new Microsoft.VisualStudio.Diagnostics.Monitoring.IEtwEventDescriptionExtension[count];
+        int next = 0;
+        for (int i = 0; i < selected.Length; i++) {
+            if (selected[i]) {
+                events[next++] = CreateEditorEvent(siteFactory, TextEditorEvents[i, 0], TextEditorEvents[i, 1]);
+            }
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Returns the TextEditorEvents row whose name equals eventName exactly, or -1 if none does.
+    /// </summary>
+    private static int FindTextEditorEvent(string eventName) {
+        for (int i = 0; i < TextEditorEvents.GetLength(0); i++) {
+            if (string.Equals(TextEditorEvents[i, 1], eventName, System.StringComparison.Ordinal)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Creates a data production site, which, unlike the other helpers, needs no instance or
     /// production activator. It then stamps the site with the caller's ID and name and the file's
-    /// fixed provider and level. No check is made for duplicate IDs across calls.
+    /// fixed provider and level. Both public event methods call it once per chosen table row. It
+    /// makes no check for duplicate IDs across calls; the selecting method drops repeated names.
     /// </summary>
     private static Microsoft.VisualStudio.Diagnostics.Monitoring.EtwEventDescriptionExtensionProduction CreateEditorEvent(Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory, string eventId, string eventName) {
         // Passes AssemblyActivator.Editor, the same value the provider, icon and controller sites
@@ -80,7 +130,8 @@
 
     /// <summary>
     /// Returns a one-element array holding the provider description. Its ID and type name match
-    /// those written on each event by CreateEditorEvent.
+    /// those written on each event by CreateEditorEvent, so it is needed whether all editor events
+    /// or only a selected subset are registered.
     /// </summary>
     public static Microsoft.VisualStudio.Diagnostics.Monitoring.IEtwTraceProviderDescriptionExtension[] GetTextEditorTraceProviders(Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory) {
         Microsoft.VisualStudio.Diagnostics.Monitoring.EtwTraceProviderDescriptionExtensionProduction provider = new Microsoft.VisualStudio.Diagnostics.Monitoring.EtwTraceProviderDescriptionExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), EditorTraceTypeName));
